The card activation task keeps acting after it has been stopped. When an encounter card has an open token or shard bet, the bet is lost first and activation continues afterwards. If the task is stopped during that wait, the card is activated anyway. If the task has been started again by then, a completion left over from the earlier run can end the new one too soon.

Bet losses and activations that finish late should affect only the run that began them. Uninterrupted runs should behave as they do now, and a bet loss already under way should still play out.

The task does its work through callbacks. For an encounter card with an open bet, it starts a coroutine from TokenManager or ShardManager and hands OnExecute itself to LoseBet as the thing to call when the bet is gone. Once no bet is left, it calls Card.Activate with OnComplete, and OnComplete simply calls EndAction. Neither callback carries any notion of which execution it belongs to.

That is the cause of the problem. OnExecute is the framework's entry point, called when an action starts, and here it doubles as a continuation. When LoseBet calls it, nothing asks whether the action is still running. NodeCanvas can end an action from outside, for instance when a branch is interrupted, and a coroutine started from a task is probably not cancelled by that. The wait therefore outlives the run, and the callback walks straight into settling the next bet and activating the card.

Take a run that starts with a token bet open and no shard bet. Under the present lines LoseBet starts, the tree interrupts the task, the loss finishes, OnExecute runs again, finds both HasBet checks false and reaches Card.Activate, although nobody is executing the task any more. With the new lines the run has number 1, the callback reaches ResumeAfterBet(1), isRunning is false, and nothing further happens.

The completion side has a quieter form of the same fault. Suppose run 1 has reached Card.Activate, is stopped, and the task is executed again as run 2 while the first activation is still in progress. Today the first activation's OnComplete calls EndAction, and since the task is running again, that ends run 2 before its own activation is done. With the new lines OnComplete(1) compares 1 with an m_runId of 2 and leaves run 2 alone; only OnComplete(2) ends it.

That second case is why checking isRunning alone is not enough. It would cover a task that is stopped and stays stopped, but after a restart it is true again and a stale callback would pass. So each OnExecute raises m_runId, and the callbacks capture the number they were started with. IsCurrentRun requires both that the task is running and that the numbers match. The counter is private and marked NonSerialized, so it stays out of the saved graph data.

The continuation has to be separated from the entry point for this to work. If LoseBet kept calling OnExecute, every resume would count as a fresh run. OnExecute now only raises the number and calls ProcessCard, which holds the existing body, and the resume after a bet goes back into ProcessCard with the same number. With a token and a shard bet both open, a single run still passes through ProcessCard three times: once to lose the token bet, once to lose the shard bet, once to activate. All three passes carry the same number.

I considered stopping the coroutine when the task stops. That would also prevent the late activation, but it could cut LoseBet off halfway and leave the bet in an unclear state. The bet belongs to the manager, not to this task, so letting the loss play out and dropping only what follows is the safer line. It also would do nothing for Card.Activate, which takes a callback and is not started as a coroutine here.

One place deliberately gets no check: directly before Card.Activate. On a leaf node the owning encounter is returned before activation, and that return may well stop the very tree this task runs in. A check there could then suppress the activation that the player is supposed to get next. So the run is verified only when a callback arrives, and a short comment at the call explains it. If the run has ended by the time the activation completes, there is nothing left to end, so ignoring the completion is right.

A callback that fires immediately also has to work. If LoseBet or Card.Activate calls back before returning, the task is still running and the number has not moved, so the run continues or ends as before. What I leave as it is: a restart while a loss is still in progress will start another LoseBet if HasBet is still true at that moment, just as today. Whether the managers tolerate that still has to be checked, but it is a question about them.

Tests should pin down four things: a run stopped during a bet loss never activates the card; a completion from run 1 does not end run 2, while run 2's own completion does; an uninterrupted run with both bets open loses the token bet, then the shard bet, then activates once; and an activation that completes synchronously ends the action.

@@ -3,6 +3,10 @@
  * ending when activation completes or is skipped. For an encounter card it first settles any open
  * token or shard bet. When the task sits on a leaf node of a tree owned by an encounter card, it
  * also calls Return on that encounter before activating.
+ *
+ * Losing a bet and activating a card both finish through callbacks. A callback only counts for the
+ * run that started it: if the task has been stopped, or stopped and executed again, by then, it is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
 public class AddCardToEncounterContainerTask : ActionTaskCard
 {
     [SerializeField][HideInInspector][IncludeParseVariables] public List<CardActivationConfig> m_configs = new List<CardActivationConfig>();
+
+    // Number of the latest run, raised by every OnExecute. Callbacks carry the number of the run
+    // that started them, so that late ones can be told apart from current ones.
+    [NonSerialized] private int m_runId;
 
     protected override string info
     {
@@ -35,21 +43,32 @@
 
     protected override void OnExecute()
     {
+        m_runId++;
+        ProcessCard(m_runId);
+    }
+
+    /// <summary>
+    /// Settles open bets for an encounter card, then activates the card. Called once at the start
+    /// of a run and again after each lost bet.
+    /// </summary>
+    private void ProcessCard(int a_runId)
+    {
         Card card = Card;
         if (card != null)
         {
             if (card is EncounterCard)
             {
-                // A pending bet is lost first and OnExecute reruns from the coroutine's callback,
-                // so token and then shard bets are cleared before activation continues.
+                // A pending bet is lost first and ProcessCard reruns from the coroutine's callback,
+                // so token and then shard bets are cleared before activation continues. The loss
+                // itself always plays out; only the rerun is dropped if the run is over by then.
                 if (TokenManager.Instance.HasBet)
                 {
-                    StartCoroutine(TokenManager.Instance.LoseBet(OnExecute));
+                    StartCoroutine(TokenManager.Instance.LoseBet(() => ResumeAfterBet(a_runId)));
                     return;
                 }
                 if (ShardManager.Instance.HasBet)
                 {
-                    StartCoroutine(ShardManager.Instance.LoseBet(OnExecute));
+                    StartCoroutine(ShardManager.Instance.LoseBet(() => ResumeAfterBet(a_runId)));
                     return;
                 }
 
@@ -85,7 +104,9 @@
                 // Picks the first config whose exact runtime type equals the card's
                 // ActivationConfigType; null if none matches.
                 CardActivationConfig config = m_configs.FirstOrDefault(c => c.GetType() == card.ActivationConfigType);
-                Card.Activate(card, config, CardProcessor.GetOwner<NodeCanvas.Framework.ITaskSystem>(ownerSystem), OnComplete);
+                // Returning the owner may already have stopped this run. The card is activated
+                // regardless; only its completion is ignored in that case.
+                Card.Activate(card, config, CardProcessor.GetOwner<NodeCanvas.Framework.ITaskSystem>(ownerSystem), a_card => OnComplete(a_runId));
             }
             else
             {
@@ -111,8 +132,33 @@
         return true;
     }
 
-    private void OnComplete(Card a_card)
+    /// <summary>
+    /// Continues the given run after a bet has been lost, unless that run is over.
+    /// </summary>
+    private void ResumeAfterBet(int a_runId)
     {
-        EndAction();
+        if (IsCurrentRun(a_runId))
+        {
+            ProcessCard(a_runId);
+        }
+    }
+
+    /// <summary>
+    /// Ends the given run after its card has been activated, unless that run is already over.
+    /// </summary>
+    private void OnComplete(int a_runId)
+    {
+        if (IsCurrentRun(a_runId))
+        {
+            EndAction();
+        }
+    }
+
+    /// <summary>
+    /// True while the task is running and has not been executed again since the given run began.
+    /// </summary>
+    private bool IsCurrentRun(int a_runId)
+    {
+        return isRunning && m_runId == a_runId;
     }
 }
